Someone who has changed the grid, swatch, undo, copy or tool tip settings of the palette editor has no single way back to the values it starts with. Each setting has to be put back by hand, and most of the starting values exist only as bare numbers and flags inside the individual settings, so other code cannot refer to them.

We want one operation that returns all the palette editor's own settings to their defaults, with those defaults available by name. General application settings must be left alone, and saved values must stay readable under their present keys.

The settings class reads each value with a key and a fallback, and saves it under the same key. For eight of the twelve settings the fallback is the only code that defines what the default is. For GridColumns that is a bare 8, for both swatch dimensions a bare 16, for UndoStepsLimit a bare 99, and the flags are plain true or false. That works while all anyone ever does is read a setting that has not been saved yet. It stops being enough once somebody wants the default back after saving something else.

Today that caller has to assign every property in turn and has to know the right value for each. For most of them nothing can be referred to, so the caller must copy the number out of the getter. A copied 99 for the undo limit is correct only until the getter changes, and nothing would flag the mismatch afterwards.

The two increments show the same weakness from another side. Named defaults for them exist, yet the getters repeat a literal 5, and the comments there admit that changing one does not change the other. If I built a restore operation on the named constants and left those getters alone, a later change to a constant would make a restored setting and a never-saved setting disagree. So the getters have to read the constants before a restore can be trusted.

So the work has two halves that belong together. First, every simple default gets a public constant and the matching getter uses it. Second, one method, RestorePaletteEditorDefaults, assigns the defaults to the properties. The constants follow the form of DefaultSaturationIncrement, with a short summary each, and the enum default can be a constant as well because GridMode.Dynamic is a compile-time value.

The method goes through the property setters and does not repeat the keys. The keys are not uniform: EnableAlphaEditing is stored without the "ApplicationServices." prefix that its neighbours carry, which is exactly the sort of detail a second list of keys would get wrong. Going through the setters also keeps the way each value is written in one place, which matters for GridMode, where the comment warns that reading and storing must agree on how the enum is written.

I did consider removing the stored values so that the fallbacks take over again. That would be neater in one respect, since a default changed in a later release would then reach users who had restored. But these lines only ever read and save, and whether the base class offers a removal that suits this is something I would have to check. Saving the default explicitly relies on nothing beyond what each property does already. The cost is that a restored 8 is a stored 8, and it stays 8 even if the constant moves later.

Take a user who has saved 12 grid columns, an undo limit of 20 and undo switched off. At present GridColumns reads 12, UndoStepsLimit reads 20 and UndoEnabled reads false, and they stay so until each is assigned separately. After the restore method runs, the same three properties read 8, 99 and true, and those values are what is saved under the existing keys.

Now take a fresh configuration in which nothing has been saved. GridColumns passes 8 as its fallback today and passes DefaultGridColumns, which is also 8, afterwards. LightnessIncrement and SaturationIncrement go from a literal 5 to constants with the value 5. No getter changes its key or its fallback value, so simply reading settings gives the same results as before, and existing configuration files need no conversion.

The copy formats need a little more care because their default is an array and not a simple value. If the method assigned DefaultCopyColorFormats itself, the saved value could end up being the very same object as the default, depending on how the settings store keeps it. Somebody changing an element of the saved array would then alter the default too. The method therefore saves a clone. This does not protect the public default array against code that writes to it directly; that is a separate matter, and I leave it as it is.

The scope of the restore has to be clear from its name and its documentation. The class derives from AppSettings, and the program also uses general options on it: the UI tests, for instance, create it with SaveBackups and CheckForUpdates set to false. A user who resets the grid and swatches does not expect the update check to come back on. The method touches only the twelve settings this class itself declares, and its remarks say that inherited ones, FixedFont included, are not changed. FixedFont matters because it is easy to take for a palette editor option, but its default is not defined here.

That is also why I avoid a short name such as Reset. On a class with a base that has settings of its own, a bare name would suggest that everything goes back, and it might collide with a member of the base. RestorePaletteEditorDefaults is longer but says which part is affected. I keep it on the class and do not put it on the interface, since any other implementer of that interface would then have to supply it as well.

Some comments must change with the code. The summary on GridColumns says that the defaults are written there as literals, and the notes in the two increment getters describe the repeated 5. All three would be false afterwards. The GridColumns summary becomes an ordinary description that points to its constant, and the other two notes simply go. The GridMode comment about GetEnum and SaveSetting remains true and stays.

Existing callers are not affected. The startup code constructs the class without arguments, and that still compiles and does the same thing, because no constructor, property or existing constant changes. The restore runs only when it is called. Whether a menu item or a button in an options dialog should call it is a decision for the client, as is asking the user to confirm first. Any open editor probably also has to read the settings again afterwards, which belongs to whoever makes the call.

A test should give all twelve settings values that differ from their defaults, call the method, and compare each property with its named default, using an element comparison for the copy formats. It should also set SaveBackups and CheckForUpdates to false beforehand and check that both are still false. A second test can change an element of the restored CopyColorFormats array and confirm that DefaultCopyColorFormats keeps its contents. A third, on a fresh instance, can pin the values 8, 16, 16 and 99, so that a change to a constant is a deliberate one.

@@ -22,6 +22,46 @@
     /// </summary>
     public const int DefaultSaturationIncrement = 5;
 
+    /// <summary>
+    /// The default automatic copy state
+    /// </summary>
+    public const bool DefaultAutomaticCopy = false;
+
+    /// <summary>
+    /// The default alpha editing state
+    /// </summary>
+    public const bool DefaultEnableAlphaEditing = false;
+
+    /// <summary>
+    /// The default number of grid columns
+    /// </summary>
+    public const int DefaultGridColumns = 8;
+
+    /// <summary>
+    /// The default grid mode
+    /// </summary>
+    public const GridMode DefaultGridMode = GridMode.Dynamic;
+
+    /// <summary>
+    /// The default swatch height, in pixels
+    /// </summary>
+    public const int DefaultSwatchHeight = 16;
+
+    /// <summary>
+    /// The default swatch width, in pixels
+    /// </summary>
+    public const int DefaultSwatchWidth = 16;
+
+    /// <summary>
+    /// The default undo state
+    /// </summary>
+    public const bool DefaultUndoEnabled = true;
+
+    /// <summary>
+    /// The default limit of undo steps
+    /// </summary>
+    public const int DefaultUndoStepsLimit = 99;
+
     #endregion
 
     #region Fields
@@ -46,7 +86,7 @@
     /// </summary>
     public bool AutomaticCopy
     {
-      get => this.GetSetting("ApplicationServices.AutomaticCopy", false);
+      get => this.GetSetting("ApplicationServices.AutomaticCopy", PaletteEditorAppSettings.DefaultAutomaticCopy);
       set => this.SaveSetting("ApplicationServices.AutomaticCopy", value);
     }
 
@@ -66,17 +106,17 @@
 
     public bool EnableAlphaEditing
     {
-      get => this.GetSetting("EnableAlphaEditing", false);
+      get => this.GetSetting("EnableAlphaEditing", PaletteEditorAppSettings.DefaultEnableAlphaEditing);
       set => this.SaveSetting("EnableAlphaEditing", value);
     }
 
     /// <summary>
-    /// The defaults are written here as literals: 8 columns, 16 pixel swatches and a 99 step undo
-    /// limit.
+    /// Gets or sets the number of grid columns; <see cref="DefaultGridColumns" /> applies until a
+    /// value is saved.
     /// </summary>
     public int GridColumns
     {
-      get => this.GetSetting("ApplicationServices.GridColumns", 8);
+      get => this.GetSetting("ApplicationServices.GridColumns", PaletteEditorAppSettings.DefaultGridColumns);
       set => this.SaveSetting("ApplicationServices.GridColumns", value);
     }
 
@@ -84,7 +124,7 @@
     {
       // Read with GetEnum but stored with SaveSetting; both sides have to agree on how the enum is
       // written.
-      get => this.GetEnum("ApplicationServices.GridMode", GridMode.Dynamic);
+      get => this.GetEnum("ApplicationServices.GridMode", PaletteEditorAppSettings.DefaultGridMode);
       set => this.SaveSetting("ApplicationServices.GridMode", value);
     }
 
@@ -96,9 +136,7 @@
     /// </value>
     public int LightnessIncrement
     {
-      // This repeats DefaultLightnessIncrement as a literal 5, so changing one does not change the
-      // other.
-      get => this.GetSetting("ApplicationServices.LightnessIncrement", 5);
+      get => this.GetSetting("ApplicationServices.LightnessIncrement", PaletteEditorAppSettings.DefaultLightnessIncrement);
       set => this.SaveSetting("ApplicationServices.LightnessIncrement", value);
     }
 
@@ -110,20 +148,19 @@
     /// </value>
     public int SaturationIncrement
     {
-      // This repeats DefaultSaturationIncrement as a literal 5 in the same way.
-      get => this.GetSetting("ApplicationServices.SaturationIncrement", 5);
+      get => this.GetSetting("ApplicationServices.SaturationIncrement", PaletteEditorAppSettings.DefaultSaturationIncrement);
       set => this.SaveSetting("ApplicationServices.SaturationIncrement", value);
     }
 
     public int SwatchHeight
     {
-      get => this.GetSetting("ApplicationServices.SwatchHeight", 16);
+      get => this.GetSetting("ApplicationServices.SwatchHeight", PaletteEditorAppSettings.DefaultSwatchHeight);
       set => this.SaveSetting("ApplicationServices.SwatchHeight", value);
     }
 
     public int SwatchWidth
     {
-      get => this.GetSetting("ApplicationServices.SwatchWidth", 16);
+      get => this.GetSetting("ApplicationServices.SwatchWidth", PaletteEditorAppSettings.DefaultSwatchWidth);
       set => this.SaveSetting("ApplicationServices.SwatchWidth", value);
     }
 
@@ -148,14 +185,42 @@
 
     public bool UndoEnabled
     {
-      get => this.GetSetting("ApplicationServices.UndoEnabled", true);
+      get => this.GetSetting("ApplicationServices.UndoEnabled", PaletteEditorAppSettings.DefaultUndoEnabled);
       set => this.SaveSetting("ApplicationServices.UndoEnabled", value);
     }
 
     public int UndoStepsLimit
     {
-      get => this.GetSetting("ApplicationServices.UndoStepsLimit", 99);
+      get => this.GetSetting("ApplicationServices.UndoStepsLimit", PaletteEditorAppSettings.DefaultUndoStepsLimit);
       set => this.SaveSetting("ApplicationServices.UndoStepsLimit", value);
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets every setting declared by this class back to its default value.
+    /// </summary>
+    /// <remarks>
+    /// The defaults are saved under the existing keys. Settings inherited from
+    /// <see cref="AppSettings" />, including the fixed font, are not changed.
+    /// </remarks>
+    public void RestorePaletteEditorDefaults()
+    {
+      this.AutomaticCopy = PaletteEditorAppSettings.DefaultAutomaticCopy;
+      // Save a copy, so that the stored value is never the shared default array itself.
+      this.CopyColorFormats = (string[])PaletteEditorAppSettings.DefaultCopyColorFormats.Clone();
+      this.EnableAlphaEditing = PaletteEditorAppSettings.DefaultEnableAlphaEditing;
+      this.GridColumns = PaletteEditorAppSettings.DefaultGridColumns;
+      this.GridMode = PaletteEditorAppSettings.DefaultGridMode;
+      this.LightnessIncrement = PaletteEditorAppSettings.DefaultLightnessIncrement;
+      this.SaturationIncrement = PaletteEditorAppSettings.DefaultSaturationIncrement;
+      this.SwatchHeight = PaletteEditorAppSettings.DefaultSwatchHeight;
+      this.SwatchWidth = PaletteEditorAppSettings.DefaultSwatchWidth;
+      this.ToolTipFormat = PaletteEditorAppSettings.DefaultToolTipFormat;
+      this.UndoEnabled = PaletteEditorAppSettings.DefaultUndoEnabled;
+      this.UndoStepsLimit = PaletteEditorAppSettings.DefaultUndoStepsLimit;
     }
 
     #endregion
